The module tests mostly follow the successful path, so a module could fail a request and still damage what it holds. Nobody checks that a failed send leaves nothing behind for a queue created later, that the ams address really has nothing queued, that a refused assembly upload adds no duplicate entries, that removals outlast the module that made them, or that two persisted agents stay apart. Please cover these cases, along with refused queues, filters that match nothing, and limits on reading. Every existing check must stay at least as strict.

The present tests check return values well, but they stop short of the state behind them. A send to an address with no queue has to return false and leave an error with a description, and reading that address gives nothing. That still leaves room for a messaging module that answers false and keeps the message somewhere, waiting for the queue to appear. The return value alone cannot tell that module from a correct one.

The natural next question for the nobody address is what happens once it does get a queue. I create the queue right after the failed send and ask HasMessages. Creation should succeed, because no queue exists for that address, and the answer should be false. Under the present lines a module that parks SimpleMessage for nobody passes. Under the new ones it hands that message to the fresh queue, and the last assertion fails.

A refused queue deserves its own test, because refusal is only harmless if the existing queue survives it. A module that replaced the queue first and then reported false would lose mail. I put SimpleMessage and conv-1 into the queue for a, request a second queue through an equal but separate AID, and then read both conversation ids back in order. The queue has to hold something at that moment, since losing an empty queue would go unnoticed.

Filters and limits are the other way to lose mail. With conv-1, SimpleMessage and conv-2 waiting, I ask for conv-3 with the removing flag set, through both GetMessage and GetMessages. The results should be null and empty. The following read uses a limit of 5, above the three messages present, and expects all three ids in their original order. So one assertion covers both the unmatched filter and the limit that exceeds the queue.

The last step of that test takes messages with a limit of 1 and the flag set to true. I expect only conv-1 back, and SimpleMessage and conv-2 still waiting. The flag on GetMessages probably means the same as on GetMessage, namely that what is returned also leaves the queue. If the plural form reads it differently, this assertion will show it, and that would be worth settling before anyone relies on it.

The ams test promises in its name that messages are notified and not queued, yet it only checks the first half: the send succeeds and the notified instance is the one sent. A module that raises the event and also stores the message passes it. Reading the ams address with no filter and expecting an empty result supplies the missing half. I read through GetMessages and not HasMessages, because the neighbouring nobody check already expects an empty result for an address without a queue.

Persistence is checked with a single agent, which hides a whole class of mistakes. The knowledge is called counter, and nothing shows that the store keeps it under its agent as well as its name. Suppose a module stored knowledge by name only. Today bob's copy with count 7 is the only one, so resuming bob gives 7 and all is well. With a second agent writing count 3 under the same name, bob would come back with 3.

So the new test persists bob and another agent, gives them 7 and 3, and resumes both. Before the other agent is stored, resuming it has to fail even though bob is there, which guards against a lookup that returns whatever agent it finds. Bob is then removed, and the other one still has to resume with its own AID, one knowledge and count 3. Bob must fail to resume from then on.

Two persisted agents mean the same setup several times over, so I move it into two small helpers. CountingAgent builds an agent with the strong-persistent counter attached, and CounterWith makes a fresh persistent copy holding a chosen count. The existing test uses them too: it still persists bob with one counter and still replaces the stored knowledge with a copy set to 7, so its meaning does not move. Copying the casts into a second test would be shorter today, but harder to keep in step.

Removal has a similar gap in both stores. After RemoveAgent, only the module that did the removing is asked to resume the agent. If it forgot the agent in memory and left the stored data, the present line would pass and the agent would return on the next attach. Asking a newly attached PersistenceModule the same question closes that, in the same way the tests already show that stored data outlives its module.

In the storage test the same assembly is uploaded twice and the second upload is refused, but the later checks use Assert.Contains. If the refused upload indexed its types before noticing the clash, the template list would hold CounterAgent twice and Contains would still be satisfied. Assert.Single with the same predicate fails on two matches and also on none, so it keeps everything the old check demanded and adds the missing limit. I do the same for behaviours and knowledges, since each list could go wrong separately.

After RemoveAssembly only the template list is examined. A module that cleaned that list and left the behaviours, the knowledges or the type lookup would pass today. I check that CountingBehaviour and CounterKnowledge are gone and that GetAssemblyFor gives null for CounterAgent, then ask a fresh StorageModule for the templates and the lookup again. For behaviours and knowledges I look for the named types only, and do not demand empty lists, because that says exactly what this removal must achieve.

I leave some inputs out on purpose. A message sent to one known and one unknown receiver is interesting, but nothing here settles whether the send counts as failed or whether the known receiver gets its copy, and a test should not invent that rule. The same goes for uploading a file that does not exist, where a refusal and an exception are both conceivable. Reading an empty queue with ReceiveMessage may well wait, so I avoid it too.

None of this needs a new import or any change to the modules, provided they behave as these tests expect, which they probably do but which a run has to confirm. If one of the new assertions fails, I would look at the module before touching the test, because each states something a caller would reasonably take for granted. The tests stay independent, each attaching its own modules, so a failure should point at one rule and not at leftovers from another test.

@@ -65,6 +65,22 @@
             return message;
         }
 
+        static Agent.Agent CountingAgent(AID aid)
+        {
+            Agent.Agent agent = new Agent.Agent(true);
+            agent.AID = aid;
+            // A strong-persistent counter knowledge is attached before the agent is persisted.
+            agent.Persistent.PersistedKnowledges.Add(new CounterKnowledge("counter", Agent.Knowledge.PersistenceMode.StrongPersistent).GetPersistent());
+            return agent;
+        }
+
+        static Agent.Knowledge.KnowledgePersistent CounterWith(int count)
+        {
+            Agent.Knowledge.KnowledgePersistent changed = new CounterKnowledge("counter", Agent.Knowledge.PersistenceMode.StrongPersistent).GetPersistent();
+            ((Agent.Knowledge.KnowledgeItem)changed.Items["count"]).instance = count;
+            return changed;
+        }
+
         [Fact]
         public void MessagingDeliversToEachReceiverInOrderAndFilters()
         {
@@ -117,6 +133,43 @@
             Assert.False(messaging.SendMessage(Message("SimpleMessage", new AID("nobody", "test"))));
             Assert.NotNull(messaging.GetLastError().Description);
             Assert.Empty(messaging.GetMessages(new AID("nobody", "test"), null, 0, true).Cast<AgentMessage>());
+            // The failed message is not kept for later: a queue created afterwards starts empty.
+            Assert.True(messaging.CreateAgentQueue(new AID("nobody", "test")));
+            Assert.False(messaging.HasMessages(new AID("nobody", "test")));
+        }
+
+        [Fact]
+        public void RefusedQueueKeepsTheWaitingMessages()
+        {
+            MessagingModule messaging = Attached(new MessagingModule(), platform.Configuration.MessagingModule);
+            AID a = new AID("a", "test");
+            Assert.True(messaging.CreateAgentQueue(a));
+            Assert.True(messaging.SendMessage(Message("SimpleMessage", a)));
+            Assert.True(messaging.SendMessage(Message("conv-1", a)));
+
+            // Refused while messages wait: the queue in place must not be replaced or emptied.
+            Assert.False(messaging.CreateAgentQueue(new AID("a", "test")));
+            Assert.Equal(new[] { "SimpleMessage", "conv-1" }, messaging.GetMessages(a, null, 0, false).Cast<AgentMessage>().Select(m => m.ConversationId));
+        }
+
+        [Fact]
+        public void ReadingTakesOnlyWhatItReturnsOffTheQueue()
+        {
+            MessagingModule messaging = Attached(new MessagingModule(), platform.Configuration.MessagingModule);
+            AID a = new AID("a", "test");
+            Assert.True(messaging.CreateAgentQueue(a));
+            foreach (string convId in new[] { "conv-1", "SimpleMessage", "conv-2" })
+                Assert.True(messaging.SendMessage(Message(convId, a)));
+
+            // A filter that matches nothing removes nothing, and a limit above the number of
+            // waiting messages returns them all.
+            Assert.Null(messaging.GetMessage(a, new ConvMessageFilter("conv-3"), true));
+            Assert.Empty(messaging.GetMessages(a, new ConvMessageFilter("conv-3"), 0, true).Cast<AgentMessage>());
+            Assert.Equal(new[] { "conv-1", "SimpleMessage", "conv-2" }, messaging.GetMessages(a, null, 5, false).Cast<AgentMessage>().Select(m => m.ConversationId));
+
+            // Messages beyond the limit stay on the queue.
+            Assert.Equal(new[] { "conv-1" }, messaging.GetMessages(a, null, 1, true).Cast<AgentMessage>().Select(m => m.ConversationId));
+            Assert.Equal(new[] { "SimpleMessage", "conv-2" }, messaging.GetMessages(a, null, 0, false).Cast<AgentMessage>().Select(m => m.ConversationId));
         }
 
         [Fact]
@@ -130,24 +183,21 @@
             AgentMessage message = Message("SimpleMessage", new AID("ams", "test"));
             Assert.True(messaging.SendMessage(message));
             Assert.Same(message, notified);
+            // Nothing is left to read for the ams address.
+            Assert.Empty(messaging.GetMessages(new AID("ams", "test"), null, 0, false).Cast<AgentMessage>());
         }
 
         [Fact]
         public void PersistenceKeepsAgentsAndKnowledgeAcrossModules()
         {
             AID aid = new AID("bob", "test");
-            Agent.Agent agent = new Agent.Agent(true);
-            agent.AID = aid;
-            // A strong-persistent counter knowledge is attached before the agent is persisted.
-            agent.Persistent.PersistedKnowledges.Add(new CounterKnowledge("counter", Agent.Knowledge.PersistenceMode.StrongPersistent).GetPersistent());
+            Agent.Agent agent = CountingAgent(aid);
             PersistenceModule persistence = Attached(new PersistenceModule(), platform.Configuration.PersistenceModule);
             Assert.True(persistence.PersistAgent(agent.GetPersistent()));
 
             // A new copy of the knowledge with count set to 7 replaces the stored one through
             // PersistKnowledge.
-            Agent.Knowledge.KnowledgePersistent changed = new CounterKnowledge("counter", Agent.Knowledge.PersistenceMode.StrongPersistent).GetPersistent();
-            ((Agent.Knowledge.KnowledgeItem)changed.Items["count"]).instance = 7;
-            Assert.True(persistence.PersistKnowledge(aid, "counter", changed));
+            Assert.True(persistence.PersistKnowledge(aid, "counter", CounterWith(7)));
 
             AgentPersistent resumed = null;
             // Resumed through a fresh module, so the data outlives the first module; it still
@@ -160,6 +210,34 @@
             // After removal, resuming the same AID fails.
             Assert.True(persistence.RemoveAgent(aid));
             Assert.False(persistence.ResumeAgent(aid, ref resumed));
+            // The removal outlives the module too.
+            Assert.False(Attached(new PersistenceModule(), platform.Configuration.PersistenceModule).ResumeAgent(aid, ref resumed));
+        }
+
+        [Fact]
+        public void PersistenceKeepsAgentsApart()
+        {
+            AID bob = new AID("bob", "test"), other = new AID("other", "test");
+            PersistenceModule persistence = Attached(new PersistenceModule(), platform.Configuration.PersistenceModule);
+            Assert.True(persistence.PersistAgent(CountingAgent(bob).GetPersistent()));
+            AgentPersistent resumed = null;
+            // Only bob is stored so far.
+            Assert.False(persistence.ResumeAgent(other, ref resumed));
+            Assert.True(persistence.PersistAgent(CountingAgent(other).GetPersistent()));
+
+            // Both knowledges are named counter, yet each agent keeps its own count.
+            Assert.True(persistence.PersistKnowledge(bob, "counter", CounterWith(7)));
+            Assert.True(persistence.PersistKnowledge(other, "counter", CounterWith(3)));
+            Assert.True(persistence.ResumeAgent(bob, ref resumed));
+            Assert.Equal(7, ((Agent.Knowledge.KnowledgeItem)resumed.PersistedKnowledges[0].Items["count"]).Instance);
+
+            // Removing bob leaves the other agent and its knowledge in place.
+            Assert.True(persistence.RemoveAgent(bob));
+            Assert.True(persistence.ResumeAgent(other, ref resumed));
+            Assert.Equal(other, resumed.AID);
+            Assert.Single(resumed.PersistedKnowledges.Cast<object>());
+            Assert.Equal(3, ((Agent.Knowledge.KnowledgeItem)resumed.PersistedKnowledges[0].Items["count"]).Instance);
+            Assert.False(persistence.ResumeAgent(bob, ref resumed));
         }
 
         [Fact]
@@ -173,11 +251,12 @@
             Assert.False(storage.AddAssembly(Path.Combine(Installed.Home, Path.GetFileName(assembly)), false));
 
             // A fresh module still lists the agent template, behaviour and knowledge types of that
-            // assembly, so the index is kept.
+            // assembly, so the index is kept. Each is listed once: the refused upload added no
+            // second entry.
             StorageModule reattached = Attached(new StorageModule(), platform.Configuration.StorageModule);
-            Assert.Contains(reattached.GetStoredAgentTemplates(), t => t.FullTypeName == typeof(CounterAgent).FullName);
-            Assert.Contains(reattached.GetStoredBehaviours(), t => t.FullTypeName == typeof(CountingBehaviour).FullName);
-            Assert.Contains(reattached.GetStoredKnowledges(), t => t.FullTypeName == typeof(CounterKnowledge).FullName);
+            Assert.Single(reattached.GetStoredAgentTemplates(), t => t.FullTypeName == typeof(CounterAgent).FullName);
+            Assert.Single(reattached.GetStoredBehaviours(), t => t.FullTypeName == typeof(CountingBehaviour).FullName);
+            Assert.Single(reattached.GetStoredKnowledges(), t => t.FullTypeName == typeof(CounterKnowledge).FullName);
             TypeDescriptor template = reattached.GetAssemblyFor(typeof(CounterAgent).FullName);
             // The descriptor's AssemblyName plus .dll names a file in the folder; an unknown type
             // yields null.
@@ -188,6 +267,14 @@
             // templates stored in the fresh folder.
             Assert.True(reattached.RemoveAssembly(Path.GetFileName(assembly)));
             Assert.Empty(reattached.GetStoredAgentTemplates());
+            // The other lists and the lookup forget the assembly as well.
+            Assert.DoesNotContain(reattached.GetStoredBehaviours(), t => t.FullTypeName == typeof(CountingBehaviour).FullName);
+            Assert.DoesNotContain(reattached.GetStoredKnowledges(), t => t.FullTypeName == typeof(CounterKnowledge).FullName);
+            Assert.Null(reattached.GetAssemblyFor(typeof(CounterAgent).FullName));
+            // A fresh module does not bring it back.
+            StorageModule afterRemoval = Attached(new StorageModule(), platform.Configuration.StorageModule);
+            Assert.Empty(afterRemoval.GetStoredAgentTemplates());
+            Assert.Null(afterRemoval.GetAssemblyFor(typeof(CounterAgent).FullName));
         }
     }
 }
